The upgrade screen has no way to preview what a weapon's next level gives, or to tell when a weapon has reached its top level. Saved levels beyond a weapon's table are clamped silently, so the shop keeps offering upgrades that change nothing. Both the preview and the top level should be queryable per weapon id.

Today the only public entry points for weapon stats are GetData(id), which reads the saved level through GetLevelById, and GetOneTimeData. The private GetData(id, level) takes any level, but it is hidden behind the private constructor's factory pattern. So a caller cannot ask for the stats one level up, and nothing reports where each weapon's table ends. Each case clamps with Mathf.Clamp against its own damage table, so anything above the top entry quietly gives the same stats.

I want two small public statics. GetMaxLevel(id) reports the top level for each id: 15 for ids 1 and 2 (16-entry tables), 19 for ids 3 to 7 (20 entries), 23 for ids 8 and 9 (24 entries), and 0 for unknown ids, matching how GetLevelById treats them. GetNextLevelData(id) returns GetData at the saved level plus one, capped at GetMaxLevel. Making the private GetData(id, level) public would also work, but then every caller has to find the cap and handle the negative-level fallback on its own. Working the cap out from the damage arrays would mean pulling them out of the switch, which is a much larger reshuffle for a small feature. The cost is that the numbers in GetMaxLevel have to follow the table lengths if those tables ever grow, and a test should pin that down.

On edge cases, a negative saved level is passed to GetData unchanged, so the existing fallback to weapon 1 still applies instead of quietly turning into level 0 of the asked-for weapon. An unknown id reads level 0 and has max 0, so it gets GetData(id, 0), the same as GetData(id) gives now. Nothing that exists changes, so GetData(1).damage and the other current uses behave as before.

Take weapon 1 saved at level 9: the preview asks for level 10. Saved at 15, Mathf.Min(16, 15) keeps it at 15, so the preview equals GetData(1) and the UI can show the weapon as maxed by comparing GetLevelById with GetMaxLevel. Weapon 8 with a corrupt saved level of 30 previews at 23. Tests should check that GetNextLevelData(1) at the cap has the same damage as GetData(1), and that GetMaxLevel matches each table's last index.

@@ -180,6 +180,17 @@
 	}
 	
 	/// <summary>
+	/// Stats one level above the saved level, for upgrade previews. At the top level this equals GetData(id).
+	/// </summary>
+	public static WeaponData GetNextLevelData(int id)
+	{
+		int level = GetLevelById(id);
+		if(level < 0)
+			return GetData(id, level);
+		return GetData(id, Mathf.Min(level + 1, GetMaxLevel(id)));
+	}
+	
+	/// <summary>
 	/// In chapter 0 before stage index 11, the weapon gets level 24, which each case clamps to its
 	/// top entry. Weapon 1 becomes level 15 with damage 42, and weapon 8 becomes level 23 with
 	/// damage 265. Otherwise the level comes from the equipped weapon, not from this id.
@@ -230,4 +241,27 @@
 		}
 		return level;
 	}
+	
+	/// <summary>
+	/// Highest level with its own damage entry. Unknown ids return 0.
+	/// </summary>
+	public static int GetMaxLevel(int id)
+	{
+		switch(id)
+		{
+		case 1:
+		case 2:
+			return 15;
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+			return 19;
+		case 8:
+		case 9:
+			return 23;
+		}
+		return 0;
+	}
 }
